Once a schedule or role is deleted, its name can no longer be looked up by ID: the schedule and role name lookups return an empty string, exactly as they do for an ID that never existed. Anything that describes past work, such as a duty label built from a role name, ends up with a blank where the name belongs. Deletes are soft, so the record is still held. Callers should be able to ask for the name of a deleted schedule or role. Lookups that do not ask must behave as they do today.

GetScheduleName and GetRoleName both search a filtered view. The first takes the first match in SchedulesList, the second the first match in RolesList, and each returns string.Empty when nothing matches. The comment at the top of the class says that deletes are soft and that every "List" property leaves out records whose Deleted is true. So a deleted record is still in Schedules or Roles, but these two methods cannot reach it, and their result does not tell a deleted ID from an unknown one.

That is right for a picker or a current rota, where a removed role should not turn up. It is wrong for anything that looks backwards. I know that PersonEditorViewModel builds a duty name from the schedule's name, a colon and Model.GetRoleName(d.CustomScheduleRoleID). If that role has since been deleted, the label stops after the colon, although the duty itself may be perfectly valid history. The information is held and the lookup withholds it.

I want the choice to sit with the caller, so each method gets an optional includeDeleted argument that defaults to false. Simply switching the lookups to the full collections would be shorter, but it would change what every existing call returns, and some of those callers may depend on the blank to hide removed items. With the default in place, a call that passes only the ID compiles as before and takes the same path: the filtered search, then the empty string. The duty label therefore does not improve by itself; that screen has to opt in, which is a separate decision for its own code.

When the option is on, I keep the filtered search first and fall back to the full collection only if it finds nothing. A single search of Schedules or Roles would usually give the same answer, because the ID generators are documented as checking deleted records too. Records also arrive by other routes, though, probably including merged data, and I would rather not assume that an ID can never appear twice. Searching the filtered list first means that a current record always wins over a deleted one with the same ID, and that the option can never change the name of something that still exists.

Take a role with ID 123456789, Name "Reader" and Deleted true. Today GetRoleName(123456789) finds no match in RolesList and returns an empty string. Afterwards the same call still returns an empty string, while GetRoleName(123456789, true) misses in RolesList, finds the record in Roles and returns "Reader". For an ID that no record has, say 5, both forms return an empty string, because the fallback misses as well and the existing null check handles it. Schedules behave the same way.

One assumption lies outside these methods: the records' Delete probably sets the Deleted mark and a timestamp and leaves Name alone. That still has to be checked, because if it blanks the name the option would return that blank. The option also cannot bring back records that have been removed from the collections altogether; those are unknown IDs and still give an empty string.

The comments need to move with the behaviour. Both method summaries currently say that a deleted ID yields an empty string, which becomes true only by default, and the class comment should mention the exception beside its soft-delete rule. The ID generators' summaries should also say why deleted records count. Until now, reusing a deleted ID would have been harmless to these lookups; from here on it would hide the old record's name behind the new one, so nobody should relax that check as an optimisation.

Tests should pin down four cases for each method: a current record gives its name with and without the option, a deleted record gives an empty string by default, the same deleted record gives its name with the option, and an unknown ID gives an empty string either way. A fifth case is worth having for the order of the two searches: put a deleted record ahead of a current one with the same ID, and check that the current name comes back even when deleted records are allowed.

@@ -6,7 +6,8 @@
  * handling share one bookkeeping sequence. They stamp the collection and record timestamps, call
  * ScheduleSync when sharing is on, set SendToApp when the app is on, set a dirty flag and call
  * ScheduleLogWrite. Deletes are soft, so every "List" property filters out records whose Deleted
- * is true.
+ * is true. GetScheduleName and GetRoleName follow the same rule unless the caller asks them to
+ * include deleted records.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,8 @@
 	}
 /// <summary>
 /// Retries random IDs against all schedules, deleted ones included, and throws after 10000
-/// collisions.
+/// collisions. Deleted ones count because GetScheduleName can still look up their names, and a
+/// reused ID would hide the old name behind the new one.
 /// </summary>
 public int GenerateUniqueScheduleId ()
 	{
@@ -419,11 +421,19 @@
 			throw new InvalidOperationException("GP2.Tables.cs:746");
 	}
 /// <summary>
-/// Searches only non-deleted schedules, so a deleted or unknown ID yields an empty string.
-/// </summary>
-public string GetScheduleName(int a)
+/// Returns the name of the schedule with this ID, or an empty string when there is none. By default
+/// only non-deleted schedules are searched, so a deleted ID also yields an empty string. With
+/// includeDeleted true, a soft-deleted schedule is named as well, which suits views of past work.
+/// </summary>
+public string GetScheduleName(int a, bool includeDeleted = false)
 	{
 	Models.Schedule? d = SchedulesList.FirstOrDefault(i=>i.ID == a);
+	// The full collection is searched only after the filtered list misses, so a current schedule
+	// always wins over a deleted one with the same ID.
+	if(d == null && includeDeleted)
+	{
+	d = Schedules.FirstOrDefault(i=>i.ID == a);
+	}
 	if(d == null)
 	return string.Empty;
 	return d.Name;
@@ -605,6 +615,8 @@
 	}
 /// <summary>
 /// Retries random IDs against all roles, deleted ones included, and throws after 10000 collisions.
+/// Deleted ones count because GetRoleName can still look up their names, and a reused ID would hide
+/// the old name behind the new one.
 /// </summary>
 public int GenerateUniqueRoleId ()
 	{
@@ -619,11 +631,18 @@
 			throw new InvalidOperationException("GP2.Tables.cs:1032");
 	}
 /// <summary>
-/// Looks only at RolesList, so a deleted or unknown role yields an empty string.
-/// </summary>
-public string GetRoleName(int a)
+/// Returns the name of the role with this ID, or an empty string when there is none. By default it
+/// looks only at RolesList, so a deleted role also yields an empty string. With includeDeleted
+/// true, a soft-deleted role is named as well.
+/// </summary>
+public string GetRoleName(int a, bool includeDeleted = false)
 	{
 	Models.Role? d = RolesList.FirstOrDefault(i=>i.ID == a);
+	// As in GetScheduleName, a current role wins over a deleted one with the same ID.
+	if(d == null && includeDeleted)
+	{
+	d = Roles.FirstOrDefault(i=>i.ID == a);
+	}
 	if(d == null)
 	return string.Empty;
 	return d.Name;
